On the item result screen each gained item flashes in as soon as its thumbnail load has merely started, so with a slow asset bundle the reveal plays over an empty or placeholder thumbnail and the picture pops in afterwards. The header comment says the reveal waits for both the image and the open request, but it only waits for the request to be issued. The reveal should play once the thumbnail has really settled (arrived, failed, or the item has none) and Open has been called. It should play only once per item, and a reused object should not receive a late texture meant for an earlier item.

Today the object uses two private flags, loadOK and openFlag, to coordinate the reveal. Open calls view right away if loadOK is set, and then sets openFlag. renderItemImage sets loadOK at its very end, after it has only started the coroutine that fetches the texture. If openFlag was already set by then, it calls view itself. So the handshake is between "UpdateView has run" and "Open has run", not between "the image is ready" and "Open has run". The inline comment in renderItemImage says so openly: the reveal happens without waiting for the texture, which the callback sets whenever it arrives.

Three of the four callers run the same sequence: Init, set GetItemNum, UpdateView, then Open straight away; the tutorial controller calls Open after Init and GetItemNum without an UpdateView in between. So in those three callers loadOK is always true by the time Open is called, and view runs in the same frame that the asset bundle request starts. The flash and Loading fade tweens play, the name and count labels appear, and the thumbnail is still whatever the prefab shows. When the texture lands a moment later, SetUITexture swaps it in after the reveal has finished. The coordination in the class only looks like it waits for the image.

What I want is a real rendezvous. The reveal should happen after two things have both happened, in either order: Open has been called, and the thumbnail has settled. "Settled" has three cases. The texture arrived and was applied. The load came back with a null texture. Or the structure has no ImageAssetBundleInfo at all. The failure case matters because the existing callback already treats a null texture as possible, by returning early. If a failure counted as "not yet", the name and count would stay hidden forever, which is worse than today.

I keep the two existing flags, but I give loadOK the meaning "thumbnail settled". Next to them I add a flag recording that the reveal has played, and an integer that counts image requests. Instead of the two places that call view directly, I add one small private method that checks all three conditions: settled, opened, and not yet viewed. It calls view only when they line up. A second helper marks the image as settled and then runs that check. Open becomes "set openFlag, then check", and the no-image branch and the texture callback both go through the settle helper. Now there is a single place that decides when the reveal fires, rather than two mirrored if-blocks that each have to get the ordering right.

I put the viewed flag inside view itself rather than only in the check. view is public, and another class may call it directly. If that happens, a later Open or a late texture must not replay the flash and fade tweens. Setting the flag in view covers both paths. It also fixes a smaller wrinkle: today calling Open twice after loading calls view twice and re-enables the tweens.

The request counter handles reuse. Init now resets the three flags and bumps the counter. renderItemImage bumps it again and captures the new value in the callback's closure. When the texture arrives, the callback compares the captured number with the current one and drops the result if they differ. Without this, an object that is re-initialised with a different ItemStructure while a load is still in flight could have the old item's picture pasted onto the new one, and could be marked as settled too early. renderItemImage also clears loadOK before it starts, so a second UpdateView does not inherit "settled" from the previous load.

One option the code suggests is the unused hideQuestion method, which enlarges Thumb to 63×63 and deactivates Loading. Calling it from the texture callback looks tempting. But view enables a TweenAlpha on that same Loading object, so hiding Loading just before the reveal would change how the reveal looks in a way I cannot judge from here. I leave hideQuestion as it is and limit the work to timing.

I also consider a time limit, so a bundle that never answers cannot hold the reveal back forever. That would need either an Update loop or Invoke on this component. I do not know what ListObjectBase already defines, and the class deliberately starts its coroutine on G.Instance rather than on itself. So I leave timeouts out. There is one real risk, and it still has to be checked: the new behaviour relies on AssetBundleRequestManager calling the callback on failure, probably with null, as the existing null check suggests. If some error path never calls back, that item would now stay unrevealed where today it is revealed.

Here is an item with an image, driven the way the callers drive it. Today, UpdateView starts the load, openFlag is false, and loadOK becomes true. Then Open sees loadOK and calls view at once. The flash plays with no texture, and the texture arrives later. With the new lines, UpdateView starts the load and leaves loadOK false. Open sets openFlag, but the check returns because the image has not settled. When the texture arrives, the callback's request number still matches, so SetUITexture applies it, the item settles, and the check passes. view then runs exactly once, with the picture already in place.

Now an item whose ImageAssetBundleInfo is null. Today, UpdateView sets loadOK, Open calls view, and the result is one reveal. With the new lines, UpdateView settles at once but the check stops on openFlag. Open then sets openFlag and the check calls view, so the result is again one reveal. For image-less items the visible behaviour is unchanged.

Suppose a load fails. Today the callback returns and nothing else happens, because the reveal already took place. With the new lines, the null texture skips SetUITexture but still settles the item. If Open has been called, the reveal plays over the prefab's placeholder, so name and count are shown. The only difference from today is the timing.

Callers keep working unchanged. Init, GetItemNum, UpdateView, Open, view and GetStructure keep their names and signatures. The Init, UpdateView, Open order still ends in a reveal. A call to Open without a preceding UpdateView still reveals nothing, exactly as today, because loadOK never becomes true. Init resetting openFlag does not affect anyone who calls Open after Init, which is what every known caller does. The comments have to follow the behaviour: the file header, the loadOK summary, the inline remarks in renderItemImage that describe revealing without waiting, and the view summary, which now also says it plays only once.

A test should pin down a few things. The reveal must not happen after UpdateView plus Open while the texture is outstanding. It must happen exactly once when the callback then delivers a texture, and also when it delivers null. With no image info it must happen on Open. A second Open after the reveal must not re-enable the tweens. Finally, a callback captured before a fresh Init must neither apply its texture nor settle the new item.

@@ -1,7 +1,7 @@
 /*
  * Shows one item gained on the quest result screen, with name, count and thumbnail. UpdateView
- * writes the labels and starts the image load, and Open asks for the reveal. Through the loadOK
- * and openFlag pair, whichever of the two runs second calls view, so the reveal waits for both.
+ * writes the labels and starts the image load, and Open asks for the reveal. The reveal plays
+ * once, after Open has been called and the thumbnail has settled: loaded, failed or absent.
  */
 using System;
 using UnityEngine;
@@ -17,11 +17,22 @@
 				public GameObject ItemName;
 				public GameObject ItemImage;
 				/// <summary>
-				/// Set once renderItemImage has started the load or found no image; Open reads it
-				/// to decide whether to reveal at once.
+				/// Set once the thumbnail has settled: the texture arrived, the load failed or the
+				/// item has no image. The reveal waits for it.
 				/// </summary>
 				private bool loadOK = false;
+				/// <summary>
+				/// Set by Open; the reveal also waits for it.
+				/// </summary>
 				private bool openFlag = false;
+				/// <summary>
+				/// Set when the reveal has played, so it plays only once per item.
+				/// </summary>
+				private bool viewed = false;
+				/// <summary>
+				/// Counts image requests so that a texture from an earlier request is ignored.
+				/// </summary>
+				private int imageRequest = 0;
 				protected ItemStructure Structure;
 
 				public ResultItemObject ()
@@ -50,8 +61,15 @@
 				{
 						Structure = st;
 						this.resourceManager = resourceManager;
+						loadOK = false;
+						openFlag = false;
+						viewed = false;
+						imageRequest++;
 				}
 
+				/// <summary>
+				/// Writes the labels and starts the thumbnail load; the reveal still waits for Open.
+				/// </summary>
 				public void UpdateView ()
 				{
 						renderItem ();
@@ -70,42 +88,60 @@
 				{
 						GameObject sprite = this.transform.FindChild ("Thumb").gameObject;
 						sprite.SetActive (true);
+						loadOK = false;
+						int request = ++imageRequest;
 						AssetBundleInfoStructure infoSt = Structure.ImageAssetBundleInfo;
-						// A missing image skips the load but still marks rendering as finished,
+						// A missing image skips the load and counts as settled at once,
 						// so Open can show the item.
 						if (infoSt == null) {
-								if (openFlag) {
-										view ();
-								}
-								loadOK = true;
+								imageSettled ();
 								return;
 						}
 						AssetBundleRequestManager<Texture2D> abm = new AssetBundleRequestManager<Texture2D> (infoSt);
 						abm.SetCallback (delegate(Texture2D texture) {
-								if (texture == null) {
+								// A newer request or a new Init has replaced this one.
+								if (request != imageRequest) {
 										return;
 								}
-								SetUITexture (sprite, texture);
+								// A failed load still settles, so the name and count are shown
+								// over the placeholder.
+								if (texture != null) {
+										SetUITexture (sprite, texture);
+								}
+								imageSettled ();
 						});
 						G.Instance.StartCoroutine (abm.Load ());
-						// If Open ran first, the reveal happens here without waiting for the
-						// texture, which the callback sets when it arrives.
-						if (openFlag) {
-								view ();
-						}
-						loadOK = true;
 				}
 
 				public void Open ()
 				{
-						if (loadOK) {
-								view ();
+						openFlag = true;
+						tryView ();
+				}
+
+				/// <summary>
+				/// Marks the thumbnail as settled and reveals the item if Open has been called.
+				/// </summary>
+				private void imageSettled ()
+				{
+						loadOK = true;
+						tryView ();
+				}
+
+				/// <summary>
+				/// Plays the reveal once both the thumbnail has settled and Open has been called.
+				/// </summary>
+				private void tryView ()
+				{
+						if (!loadOK || !openFlag || viewed) {
+								return;
 						}
-						openFlag = true;
+						view ();
 				}
 
 				/// <summary>
 				/// Plays the flash and Loading fade tweens and shows the name and count labels.
+				/// Marks the item as revealed, so Open and the image load do not play it again.
 				/// </summary>
 				public void view ()
 				{
@@ -113,6 +149,7 @@
 						this.transform.FindChild ("Loading").GetComponent<TweenAlpha> ().enabled = true;
 						this.transform.FindChild ("Name").gameObject.SetActive (true);
 						this.transform.FindChild ("Num").gameObject.SetActive (true);
+						viewed = true;
 				}
 
 				/// <summary>
